Scripts have to guess how long to wait for a panel or object to appear, and too short a wait fails while too long a wait slows every run. Add a command that waits until a named object is shown, up to an optional timeout in seconds, and reports an error if it never appears.

Today the only command that just lets time pass is "wait", which runs Wait with a fixed number of seconds. Wait turns those seconds into round(seconds / FrameTime) frames, always at least one, and steps every one of them. A script that waits for GameOverPanel or some "level3/Join" button has to pick a duration up front. If a tween or a scene load is slower than the guess, the next "click" fails with "no active object named ...". If the guess is generous, every run pays for the unused frames.

I want a "waitfor" command that takes a name or a path, plus an optional timeout (5 seconds if none is given). It steps one frame at a time and stops as soon as the object counts as shown. It matches the object the same way Find does: the same Shown<Transform>() filter on active objects with a nonzero x scale, and the same IsAt walk up the path. So "shown" means exactly what a later click or Find would see. I could call Find inside a try/catch, but driving a loop with exceptions is clumsy. Testing the predicate with Any is direct and gives the same answer.

The object is checked before each frame and once more after the last one, so an object that is already shown costs no frame. The frame budget uses the same rounding and Math.Max as Wait, so "waitfor X 1" allows round(1 / 0.0333) = 30 frames and at most 31 checks. Like "wait", the command returns before the extra frame that Execute steps after acting commands. That makes it one more exception in the header comment, and the comment needs fixing. On timeout it throws an ArgumentException worded like Find's, with the timeout added. Run then prints for example "error: no active object named GameOverPanel after 1 s", with the number formatted in the invariant culture. A missing name ends up in name.Split and throws, which Run reports the same way it reports other commands missing their argument.

Example: "wait 2" steps 60 frames even if the panel appears on frame 4. "waitfor GameOverPanel 2" steps 4 frames and returns. If the panel never appears, it steps 60 frames and then reports the error. A test should cover three cases: the immediate return when the object is already visible, the frame count at timeout, and the error text.

@@ -1,8 +1,8 @@
 /*
  * Runs the game without a player: Start resets EngineHost, can point PlayerPrefs at a file,
  * registers the scenes, loads "Grage" and runs 0.1 s of frames. Execute turns one text line into
- * an input action and then steps one frame; the exceptions are wait, show, blank and unknown
- * lines. Run feeds lines to Execute until the input ends or a line reads "quit", writes an
+ * an input action and then steps one frame; the exceptions are wait, waitfor, show, blank and
+ * unknown lines. Run feeds lines to Execute until the input ends or a line reads "quit", writes an
  * "error:" line for each command that throws, and saves PlayerPrefs at the end. Find and Show both
  * look only at active objects whose world x scale is not zero.
  */
@@ -51,6 +51,27 @@
         }
     }
 
+    /// <summary>Steps frames until the named object is shown, for at most the given seconds.</summary>
+    static void WaitFor(string name, float seconds)
+    {
+        var path = name.Split('/');
+        // Same frame budget as Wait; the object is checked before each frame and once after the
+        // last one, so an object already shown costs no frame.
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 0; i <= frames; i++)
+        {
+            if (Shown<Transform>().Any(t => IsAt(t, path, path.Length - 1)))
+            {
+                return;
+            }
+            if (i < frames)
+            {
+                EngineHost.Step(FrameTime);
+            }
+        }
+        throw new ArgumentException("no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Execute(string line)
     {
@@ -68,6 +89,9 @@
             case "load": Application.LoadLevel(arg); break;
             // wait has already stepped, so it returns before the extra frame below.
             case "wait": Wait(Number(arg)); return string.Empty;
+            // waitfor steps its own frames too, stopping once the object is shown (5 s at most
+            // unless a third word gives the seconds).
+            case "waitfor": WaitFor(arg, words.Length > 2 ? Number(words[2]) : 5f); return string.Empty;
             case "click": Find(arg).GetComponent<Button>().onClick.Invoke(); break;
             case "press":
                 // Every pointer-down handler on the object is called, with an event that has no
